Switching between memories M1 and M2 can leave key buttons showing the previous memory. A key whose stored mode or lock value is not one the screen knows keeps its old look, as does every key when the selected memory has no table loaded. Program flags also stay lit after the program page is closed by the switch. LOCK has no effect on a key with such a lock value. After any repaint, each button should reflect only the active memory, with unknown or missing entries shown as normal and unlocked, and LOCK should lock such a key.

The root of this is that ReloadKey paints conditionally. It sets IsLocked to true when the stored locked value is 1 and to false when it is 0, and for anything else it does nothing. The mode switch has the same shape: modes 0, 1 and 2 each assign a look, and the outer default just breaks. The inner switch on the sub-mode has no default at all. When an entry holds a value outside those lists, the button is simply not touched.

Not touching a button would be harmless if every button started from a clean state, but these buttons are reused. The comment in MemCmd_Execute says M1 and M2 swap the active table and repaint, so the same button objects go from one table to the other. A skipped assignment therefore does not mean "no information"; it means "whatever the last table said". The user then sees one memory's setting on a key that belongs to the other.

Take a key that is a locked program key in M1, with mode 1 and locked 1, while its M2 entry holds 255 in both fields. Under the present lines, painting M1 gives Mode Prog and IsLocked true. Painting M2 matches neither lock test and falls to the outer default, so the button still reads Prog and locked. Under the new lines the second paint gives Normal and unlocked, whatever was there before.

The missing table is the same fault on a larger scale. The outer condition in ReloadKey requires fullKeyProg to be non-null, so if the table just selected is null, the whole repaint becomes a no-op and every button keeps the other memory's look. I want that condition to ask only whether the button exists, and to let an absent table paint as normal and unlocked. The test for pkb and for an empty cell has to stay, because both are real cases in which there is nothing to paint.

LockKey has the matching gap on the editing side. It turns 1 into 0 and 0 into 1, and its own comment admits that any other stored value is left as it is while the packet is still queued. With 255 stored, pressing LOCK changes neither the table nor the button, however often it is pressed. Once ReloadKey shows such a key as unlocked, that becomes plainly wrong: the screen says unlocked and LOCK refuses to lock it. Making the second branch a plain else settles it, so 255 becomes 1 on the first press and 0 on the next. Entries that already hold 0 or 1 toggle exactly as they do now.

The two places have to agree on one reading, and I choose "only 1 means locked". The alternative, that any non-zero value is locked, would also be consistent, but both existing tests compare against exactly 1 before they do anything about a locked key. Keeping that comparison leaves all known values with the meaning they have and only decides the unknown ones. The same reasoning applies to mode: Normal is the look for mode 0 with sub-mode 0, so it is the neutral answer for a value nobody recognises.

Another route would be to clean the tables as they arrive and replace odd values with 0. I don't want that here. It would alter stored configuration that the user never asked to change, and it would do nothing for a table that is absent. Painting is only a view of the data, so the view is the right place to decide how an unknown value looks. LOCK is different because there the user explicitly asks for the entry to change.

A second alternative is to reset every button to Normal and unlocked in MemCmd_Execute before repainting. That would fix the memory switch but leave ReloadKey dependent on its caller having cleaned up first, and a repaint of a single key would still be able to skip. It would also send each button through an extra state for no benefit. Assigning both properties once on every repaint is simpler and holds for every caller.

For the mode I would rather compute a value and assign it in one place than add more assigning branches. A small private function that returns the ProgMode for a table position makes the guarantee structural: each path has to return something, so a case cannot quietly fall through again. It takes the same row and column as ReloadKey and uses the unshifted pair, as the table lookups already do, while the button keeps using the converted one.

The program flags are the remaining trace of the old memory. MemCmd_Execute sets CurPage to null, hides the selector and clears the selection, but it does not call ProgFlagClear, whose comment says it runs on unload so that no flags stay visible. The program page may do some clearing of its own when it goes away; that still has to be checked. Either way, a call here is harmless, since it only sets the flags to hidden. It sits next to KeySelectedClear, which already relies on the same grid of buttons, and it comes before the branch on the parameter, so M3 and M4 clear the flags too.

One thing I am leaving alone is LOCK when no table is loaded at all. LockKey reads the entry through fullKeyProg without a check and would throw, just as it does today. There is no entry to lock in that situation, so it is a separate question from how the buttons look. The other view models mostly reach this class through pkb, the saved coordinates and the reset helpers, and none of those names or signatures change.

A test should paint one button from a table with mode 1 and locked 1, switch to an entry holding 255 in both fields, and expect Normal and unlocked. It should repeat that with a null table, and with mode 0 and an unlisted sub-mode. The listed values should be pinned as well, including sub-modes 1 and 2 giving Change and Hot. For LOCK, starting from 255, the first press should store 1 and mark the button locked, and the second should store 0 and clear it. Finally, a flag made visible before a memory command should be hidden after it.

@@ -281,11 +281,12 @@
         /// <param name="parameter"></param>
         public void MemCmd_Execute(object parameter)
         {
-            // Closes any sub-page, the selector and every selection before switching memory, so
-            // nothing refers to a key of the old table.
+            // Closes any sub-page, the selector, every selection and every program flag before
+            // switching memory, so nothing refers to a key of the old table.
             CurPage = null;
             SelectorReturn();
             KeySelectedClear();
+            ProgFlagClear();
             // "M1" and "1" select slot 0 with table M1; "M2" and "0" select slot 1 with table M2.
             // Only these two cases swap the active table and repaint; "M3"/"3" and "M4"/"4" change
             // only the slot number.
@@ -492,13 +493,14 @@
                 // e.g. table (2,5) updates pkb[3,5].
                 ConvertRootCmdToPhysicalRootCmd(ref physicalRowIndex, ref physicalcolIndex);
                 // Toggles locked between 1 and 0 and mirrors it on the button. Any other stored
-                // value is left as is, but the packet below is still queued.
+                // value counts as unlocked, the same way ReloadKey paints it, so it becomes 1 and
+                // the packet below always follows a real change of state.
                 if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 1)
                 {
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 0;
                     pkb[physicalRowIndex, physicalcolIndex].IsLocked = false;
                 }
-                else if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 0)
+                else
                 {
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 1;
                     pkb[physicalRowIndex, physicalcolIndex].IsLocked = true;
@@ -637,7 +639,8 @@
         #region 炫彩变动
         /// <summary>
         /// Repaints each of the 5x14 table entries through ReloadKey, which maps it to its button
-        /// and skips missing ones.
+        /// and skips missing ones. With no active table the buttons go back to normal and
+        /// unlocked instead of keeping the look of the table shown before.
         /// </summary>
         private void ReloadKeys()
         {
@@ -686,7 +689,8 @@
         }
 
         /// <summary>
-        /// Same walk again; called on unload so no program flags remain visible.
+        /// Same walk again; called on unload and on a memory switch so no program flags remain
+        /// visible.
         /// </summary>
         public void ProgFlagClear()
         {
@@ -725,38 +729,46 @@
         public void ReloadKey(byte phyRow, byte phyCol)
         {
             // Table coordinates come in and are shifted to grid coordinates; the null checks let
-            // it run before the grid or the table is loaded.
+            // it run before the grid is loaded and skip cells with no button.
             byte physicalRowIndex = phyRow;
             byte physicalcolIndex = phyCol;
             ConvertRootCmdToPhysicalRootCmd(ref physicalRowIndex, ref physicalcolIndex);
 
-            if (pkb != null && pkb[physicalRowIndex, physicalcolIndex] != null && NavigationViewModel.Instance.fullKeyProg != null)
-            {
-                // locked 1 sets IsLocked and 0 clears it; other values leave the button as it is.
-                if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 1)
-                {
-                    pkb[physicalRowIndex, physicalcolIndex].IsLocked = true;
-                }
-                else if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 0)
-                {
-                    pkb[physicalRowIndex, physicalcolIndex].IsLocked = false;
-                }
-                // Mode 0 picks Normal, Change or Hot from the sub-mode; mode 1 is Prog and mode 2
-                // is Media. Unlisted values leave the button's Mode unchanged.
-                switch (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].mode)
-                {
-                    case 0:
-                        switch (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].mod.mode)
-                        {
-                            case 0: { pkb[physicalRowIndex, physicalcolIndex].Mode = UserControl.ProgMode.Normal; break; }
-                            case 1: { pkb[physicalRowIndex, physicalcolIndex].Mode = UserControl.ProgMode.Change; break; }
-                            case 2: { pkb[physicalRowIndex, physicalcolIndex].Mode = UserControl.ProgMode.Hot; break; }
-                        }
-                        break;
-                    case 1: { pkb[physicalRowIndex, physicalcolIndex].Mode = UserControl.ProgMode.Prog; break; }
-                    case 2: { pkb[physicalRowIndex, physicalcolIndex].Mode = UserControl.ProgMode.Media; break; }
-                    default: break;
-                }
+            if (pkb != null && pkb[physicalRowIndex, physicalcolIndex] != null)
+            {
+                // Both states are assigned on every repaint, so nothing of a table painted earlier
+                // stays on the button. Only locked 1 in a loaded table shows as locked.
+                pkb[physicalRowIndex, physicalcolIndex].IsLocked =
+                    NavigationViewModel.Instance.fullKeyProg != null &&
+                    NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 1;
+                pkb[physicalRowIndex, physicalcolIndex].Mode = GetEntryProgMode(phyRow, phyCol);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button look for one entry of the active table, addressed by table coordinates.
+        /// Mode 0 picks Normal, Change or Hot from the sub-mode; mode 1 is Prog and mode 2 is
+        /// Media. Unlisted values and a missing table give Normal.
+        /// </summary>
+        private UserControl.ProgMode GetEntryProgMode(byte phyRow, byte phyCol)
+        {
+            if (NavigationViewModel.Instance.fullKeyProg == null)
+            {
+                return UserControl.ProgMode.Normal;
+            }
+
+            switch (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].mode)
+            {
+                case 0:
+                    switch (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].mod.mode)
+                    {
+                        case 1: return UserControl.ProgMode.Change;
+                        case 2: return UserControl.ProgMode.Hot;
+                        default: return UserControl.ProgMode.Normal;
+                    }
+                case 1: return UserControl.ProgMode.Prog;
+                case 2: return UserControl.ProgMode.Media;
+                default: return UserControl.ProgMode.Normal;
             }
         }
         #endregion
